The basic enemy's damage handling has two flaws. Its flamethrower guard is released inside the damage call itself, so the flame hits on every physics step and burns through 100 health almost instantly, at a rate set by the physics step rather than by design. Death is also not final. Any damage that arrives after health reaches zero, such as a late weapon hit or a chained explosion, plays the explosion and death sound again and can award the score a second time. The flame should hurt at a steady, tunable rate, and the enemy should die exactly once.

The enemy takes damage from three sources. OnTriggerEnter handles a weapon hit and a TNT bullet, and OnTriggerStay handles the flamethrower. Other code also calls DecrementaSalud(100, false) directly, for example when a chained explosion hits this enemy. All of these end in DecrementaSalud. That method subtracts the damage and, once Salud is zero or below, starts the MoverTexto coroutine behind the Golpe check. It then spawns a pooled explosion, plays SoundEnemyDie, destroys the collider and disables the renderer.

The flamethrower path is meant to be throttled by IsLanzallamas. OnTriggerStay checks that it is false, sets it to true and calls DecrementaSalud. The last line of DecrementaSalud sets it back to false, and the existing comment says so. That means the guard is already open again when the next stay callback arrives, so it never blocks anything. Every physics step spent in the flame costs Danyo. With a fixed step of 0.02 s, ten stays take 100 health in about 0.2 s. If the physics step changes, the kill time changes with it.

The death path has a similar flaw. Golpe is the only thing that stops a second death, and LateUpdate sets it back to false every frame. It only blocks a second MoverTexto within the same frame. The explosion, the sound, Destroy(collider) and the renderer change sit outside that check, so they run on every call once Salud is at or below zero.

Take a TNT bullet followed by a chained explosion call on a later frame. The bullet takes Salud from 100 to 0, and the enemy scores, explodes and hides. The second call takes Salud to -100. Golpe has been reset in the meantime, so MoverTexto starts again and AcumularScore is called a second time. A second explosion spawns from the pool and the death sound plays twice. Destroy is also called on a collider that is already gone, which probably just logs an error. Trigger contacts can still fire within the same physics step before the collider is really removed. So a player touching an enemy that has just died can also lose a heart.

I want one fact to stand for "this enemy is dead", set once and checked everywhere damage or contact comes in. A field Muerto takes the place of Golpe. DecrementaSalud returns at once when Muerto is set. Otherwise it subtracts and, at zero or below, calls a new private method Morir. Morir sets Muerto and then does exactly what the old block did, in the same order: start MoverTexto, create the explosion, play the clip, destroy the collider, disable the renderer. Since Muerto never goes back to false, the per-frame reset in LateUpdate has no purpose, and LateUpdate can go entirely. Nothing else in the class reads Golpe.

I considered keeping Golpe and wrapping the rest of the death block in the same check. That would still leave the LateUpdate reset in place, so a call on a later frame would pass again. Making the flag permanent is the actual fix. I also considered clamping Salud to zero, but Salud is public and other code may read it, and the goal here doesn't need that. Today's value, zero or negative after the killing blow, stays as it is.

For the flame, the natural fix is a rate in time rather than a boolean. A public float IntervaloLanzallamas, defaulting to 0.25, sets the gap between two flame hits. A private ProximoLanzallamas holds the earliest time the next hit may land. OnTriggerStay deals Danyo only when Time.time has reached ProximoLanzallamas, and then moves that mark forward by the interval. Since ProximoLanzallamas starts at zero, the first stay in the flame hits at once, as it does today. Inside physics callbacks Time.time follows the fixed timeline, so the spacing is steady. IsLanzallamas is no longer needed and goes away, together with the comment at the end of DecrementaSalud that describes it.

I could also fix the boolean by clearing it in an OnTriggerExit. That would only change "every step" into "once per contact", and a single flame contact would then do just 10 damage no matter how long it lasted. A time-based rate gives damage over time that designers can tune in the inspector.

One case is worth noting. If the enemy leaves the flame and comes back before the interval has run out, the first stay of the new contact doesn't hit. It waits for the mark, so flickering in and out of the flame can't beat the rate. With Salud 100, Danyo 10 and the default interval, the hits land at t, t+0.25, and so on up to the tenth at t+2.25 s. That is about 2.25 s of steady contact to kill, compared with roughly 0.2 s at a 0.02 s step today. The field comment states this so the number can be kept in step when the defaults change.

OnTriggerEnter and OnTriggerStay both return early when Muerto is set. These guards cover the short window between Destroy(collider) and the collider actually disappearing. Without them, a player contact in that window would still call QuitarCorazon and play the player and weapon animations. This is a behaviour change a player would notice: touching an enemy that has just exploded no longer costs a heart. The weapon and bullet branches would already be stopped by the check inside DecrementaSalud. The early return keeps all three branches consistent and makes it clear why they are skipped.

Callers keep the same signature and, for a live enemy, the same results. A chained explosion calling DecrementaSalud(100, false) on a healthy enemy still kills it, with one score, one explosion and one sound. Called on an enemy that has already died, it now does nothing. Weapon hits still cost 10 and TNT bullets 100. The Boss argument stays ignored, as before. OnBecameVisible, OnBecameInvisible, MoverTexto and TerminarBit don't change, so the delay of about 1.2 s before the object is destroyed stays the same. The header comment described flamethrower damage as "per contact" and didn't mention that death happens only once. I am rewriting it to describe the interval and to say that damage and contacts after death are ignored.

A test should pin down several things. Two DecrementaSalud(100, false) calls on different frames must give one AcumularScore call, one CrearExplosion and one death clip, with Salud left at 0 after the first call and unchanged by the second. A player trigger arriving after death must not call QuitarCorazon. For the flame, stay callbacks every 0.02 s for one second with the default interval must take exactly 40 health, from hits at 0, 0.26, 0.52 and 0.78. A stay that arrives after leaving and re-entering within the interval must deal no damage.

@@ -1,8 +1,10 @@
 /*
  * Health handler for a basic enemy with no hit flash or hurt sound. It looks up all references in
- * Awake, calls QuitarCorazon on player contact, and takes 10 per weapon hit or flamethrower
- * contact and 100 per TNT bullet. At zero health it adds Score to the shared accumulator, plays a
- * pooled explosion, removes its collider and hides itself, then destroys itself about 1.2 s later.
+ * Awake, calls QuitarCorazon on player contact, and takes 10 per weapon hit, 10 every
+ * IntervaloLanzallamas seconds while it stays in a flamethrower, and 100 per TNT bullet. At zero
+ * health it dies exactly once: it adds Score to the shared accumulator, plays a pooled explosion,
+ * removes its collider and hides itself, then destroys itself about 1.2 s later. Damage and
+ * contacts arriving after death are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	protected ManejadorNiveles Niveles;
 	private Transform MyTransform;
 
-    bool Golpe = false;
+    /// <summary>
+    /// Set the first time health reaches zero. From then on damage and contacts are ignored,
+    /// so score, explosion, sound and collider removal happen only once.
+    /// </summary>
+    bool Muerto = false;
 	
 	protected Animation Anim;
 	protected Animation AnimArma;
@@ -29,7 +35,14 @@
 	PoolEnemigos ScriptPool;
 	ScoreAcumuladoScript ScriptScore;
 	
-	bool IsLanzallamas = false;
+	/// <summary>
+	/// Seconds between two flamethrower hits while the enemy stays inside the flame.
+	/// Each hit takes Danyo, so with the defaults the flame kills in about 2.25 s.
+	/// </summary>
+	public float IntervaloLanzallamas = 0.25f;
+	
+	// Time from which the next flamethrower hit may land
+	private float ProximoLanzallamas = 0f;
 
     void Awake()
     {
@@ -44,13 +57,12 @@
         AnimArma = GameObject.Find("ArmaDotMano").animation;
     }
 
-    void LateUpdate () {
-		
-	    Golpe = false;
-	}
-	
 	void  OnTriggerEnter ( Collider collision  )
 	{
+		// A dead enemy keeps its collider until the end of the frame; ignore what still touches it
+		if (Muerto)
+			return;
+		
 		if (collision.gameObject.tag == "Player")
 		{
 			Anim.Play();
@@ -74,9 +86,13 @@
 	
 	void  OnTriggerStay ( Collider collision  )
 	{
-		if (collision.gameObject.tag == "Lanzallamas" && IsLanzallamas == false)
-		{   
-			IsLanzallamas = true;
+		if (Muerto)
+			return;
+		
+		// The flame burns once every IntervaloLanzallamas seconds, not once per physics step
+		if (collision.gameObject.tag == "Lanzallamas" && Time.time >= ProximoLanzallamas)
+		{
+			ProximoLanzallamas = Time.time + IntervaloLanzallamas;
 			
 			DecrementaSalud(Danyo, false);
 		}
@@ -107,24 +123,33 @@
 	
 	public void DecrementaSalud ( int Damage ,   bool Boss  )
 	{
+		// Damage that arrives after death (a late weapon hit, the flame or a chained explosion)
+		// must not score, explode or play the death sound a second time
+		if (Muerto)
+			return;
+		
 		Salud -= Damage;
 		if (Salud <= 0)
 		{
-            if (!Golpe)
-            {
-                Golpe = true;
-                StartCoroutine(MoverTexto());
-            }
+			Morir();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the death sequence exactly once: score, explosion, sound, then the enemy is hidden
+	/// and its collider removed so no further trigger reaches it.
+	/// </summary>
+	void  Morir ()
+	{
+		Muerto = true;
+		
+		StartCoroutine(MoverTexto());
 
-            ScriptPool.CrearExplosion(MyTransform.position);
-            AudioSource.PlayClipAtPoint(SoundEnemyDie, MyTransform.position);
-			
-			Destroy (collider);
-			gameObject.renderer.enabled = false;
-		}
-		// The flag is cleared at the end of every call, including the one made from OnTriggerStay,
-		// so the flamethrower guard is already released before the next stay callback.
-		IsLanzallamas = false;
+        ScriptPool.CrearExplosion(MyTransform.position);
+        AudioSource.PlayClipAtPoint(SoundEnemyDie, MyTransform.position);
+		
+		Destroy (collider);
+		gameObject.renderer.enabled = false;
 	}
 	
 }
